The world-map rewarded video button pays out gems without any cap: as long as ads keep loading, a player can watch one after another in a single sitting. Let designers limit, per button in the inspector, how many rewards a session may give, counted across map visits and not reset by reopening the map. Once the limit is reached the button should disappear, and where it is set to stay visible, tapping it should start neither the pre-roll nor an ad. Optionally show the player how many rewards are left. Without a configured limit, everything must behave as today.

The button's whole decision about whether it may be offered sits in CanShowRewardedVideo. Today it asks three things: is the highest unlocked level above REWARDED_VIDEO_BUTTON_LEVEL, is the in-app spend at or below MAX_PURCHASE_AMOUNT, and does AdvManager have a rewarded video. None of these looks at how many videos the player has already been paid for. After a reward, RewardPlayer hands the gift to GiftManager and draws a new amount, so the next offer is ready at once and only ad supply slows the player down.

What is missing is a count and a number to compare it with. The number belongs on the component, next to preRollEnabled and checkVisibility, which are already public switches set per button. I add maxRewardsPerSession with zero as the default, and zero or less means no limit. Buttons configured before this field exists therefore keep an unlimited offer, and code that builds the button by hand, as the example map does when it assigns preRollParent and coins, needs no new line.

The count cannot be an ordinary field. Awake draws a fresh amount for each new button instance, and the map is probably rebuilt each time the player comes back to it, so an instance counter would start from zero on every visit and the limit would be trivial to get around. I make rewardsThisSession static, which lives as long as the process. That is also what I mean by a session. A daily cap would need a saved value and a clock, which is a larger decision about stored data, and I leave it out.

I also consider a cooldown between videos. The visibility check is driven by Awake and by the ad SDK's loaded and closed events, so a button hidden during a cooldown would have nothing to wake it when the time is up, unless I add polling on some other object. A count only ever moves towards the limit when a reward is given, and that is a moment this class already handles, so it fits the event-driven design without a timer.

Take a limit of 3 and a player who is past the level, has spent nothing and has an ad ready. Under the present lines CanShowRewardedVideo returns true after the third reward just as it did before the first. Under the new lines SessionLimitReached compares 2 >= 3 after the second reward and stays false, so the offer continues. After the third it compares 3 >= 3, and CanShowRewardedVideo returns false before it consults the other managers. With the limit left at 0, the first half of the property is false whatever the count is, so the same three conditions decide as now.

Hiding must not wait for the next ad event. The closed event may well arrive before the reward callback, in which case the check it triggers would still see the old count and the button would linger until something else loads. So CountReward calls CheckVisibility itself, but only once the limit is reached. While rewards remain, or when there is no limit, I do not add a visibility check after the reward, because asking AdvManager at that moment could hide the button at a time when it is not hidden today.

Visibility alone is not enough, since checkVisibility can be switched off and the button then stays where it is. OnClick therefore returns when the limit is reached, after the base handling and the analytics hit, so the tap is still recorded but no pre-roll opens. ShowAd is public and is also where the click path ends up, so it carries the same test. An ad that has already started is still paid when its callback comes: I only refuse to start new ones, because withholding gems for a video someone has watched would be worse than going one over.

The optional rewardsLeft label tells the player why the button is about to go. It is refreshed in Awake and after each reward; with a limit of 3 it reads 3, 2, 1 and finally 0. If two ads overlap and the count passes the limit, the value is clamped at zero so it never goes negative. Without a limit the label is switched off, and if none is assigned nothing happens.

There are two consequences of the static count that I accept. Several such buttons share one count, each compared with its own limit, and another live button only notices at its next check. In the editor, with domain reloading turned off, the count can also carry over between play runs.

Tests should pin down that with the default limit the button still grants after many rewards, and that with a limit the last permitted reward is granted in full and then hides the button. They should also cover a button with checkVisibility off, where a tap past the limit starts no ad, and a second button created after the first is destroyed, which must inherit the count. Since the count outlives a single test, each case has to set its limit relative to what has already been granted, or run in isolation.

@@ -21,6 +21,18 @@
     public WelrinorText coins;
     public GameObject fourthCounterButton;
     /// <summary>
+    /// How many rewards one session may give. Zero or less means there is no limit.
+    /// </summary>
+    public int maxRewardsPerSession = 0;
+    /// <summary>
+    /// Optional label for the number of rewards left; it is hidden while there is no limit.
+    /// </summary>
+    public WelrinorText rewardsLeft;
+    /// <summary>
+    /// Static, so that the count outlives this button when the map is closed and reopened.
+    /// </summary>
+    private static int rewardsThisSession = 0;
+    /// <summary>
     /// Starts at the first configured amount; Awake replaces it with a random pick.
     /// </summary>
     private int gemsToAward = AppConfig.GoldGiftRewardedVideo[0];
@@ -42,6 +54,7 @@
         GoogleMobileAd.OnRewardedVideoAdClosed += CheckVisibility;
 
         RandomizeGems();
+        UpdateRewardsLeft();
         CheckVisibility();
     }
 
@@ -64,11 +77,17 @@
         }
     }
 
+    private bool SessionLimitReached
+    {
+        get { return maxRewardsPerSession > 0 && rewardsThisSession >= maxRewardsPerSession; }
+    }
+
     bool CanShowRewardedVideo()
     {
-        // All three must hold, and the unlocked level must be strictly above
+        // All four must hold, and the unlocked level must be strictly above
         // REWARDED_VIDEO_BUTTON_LEVEL; reaching it exactly is not enough.
-        return WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked > UnlockManager.REWARDED_VIDEO_BUTTON_LEVEL &&
+        return !SessionLimitReached &&
+               WelrinorSingleton<UnlockManager>.Instance.MaxLevelUnlocked > UnlockManager.REWARDED_VIDEO_BUTTON_LEVEL &&
                WelrinorSingleton<LocalAnalytics>.Instance.GetDollarsInAppPurchase() <= MAX_PURCHASE_AMOUNT &&
                WelrinorSingleton<AdvManager>.Instance.HasRewardedVideo(true);
     }
@@ -83,6 +102,13 @@
     {
         base.OnClick();
         WelrinorSingleton<Welrinor.WelrinorGoogleAnalytics>.Instance.SendEventHit("Button", "MapButtonClicked", "MapRewardedVideo");
+
+        // With checkVisibility off the button can still be clicked past the limit; the pre-roll
+        // must not offer an ad that ShowAd would refuse.
+        if (SessionLimitReached)
+        {
+            return;
+        }
 
         // The pre-roll appears only if it is enabled on this button and the player has not turned
         // it off with the pre-roll's checkbox.
@@ -102,6 +128,12 @@
 
     public void ShowAd()
     {
+        // Only new ads are refused; one that is already running is still rewarded.
+        if (SessionLimitReached)
+        {
+            return;
+        }
+
         WelrinorSingleton<AdvManager>.Instance.ShowRewardedVideo(()=>{
 			RewardPlayer();
         });
@@ -122,6 +154,33 @@
         WelrinorSingleton<GiftManager>.Instance.GiveGift(reward);
         // Drawn after the grant, so the label shows the amount of the next reward.
         RandomizeGems();
+        CountReward();
+    }
+
+    private void CountReward()
+    {
+        rewardsThisSession++;
+        UpdateRewardsLeft();
+        // The ad's closed event may have come before this reward, so hide the button here.
+        if (SessionLimitReached)
+        {
+            CheckVisibility();
+        }
+    }
+
+    private void UpdateRewardsLeft()
+    {
+        if (rewardsLeft == null)
+        {
+            return;
+        }
+
+        bool limited = maxRewardsPerSession > 0;
+        rewardsLeft.gameObject.SetActive(limited);
+        if (limited)
+        {
+            rewardsLeft.Set(System.Math.Max(0, maxRewardsPerSession - rewardsThisSession).ToString());
+        }
     }
 
     private void ShowPreRoll()
